The vacation limits page shows balances for one date only, fixed when the page opens. An employee who opens it without a date always gets today and cannot see what the balance will be later, which is what matters when planning leave.

Let the user see on the page itself which date the figures are for, and switch among the opening date, today and the first day of each of the next six months. If the new figures cannot be fetched, say so and keep the current ones on screen; if access is refused, close the page as on opening.

The page holds its date in the private field `date`, and nothing on the page lets the user change it. When the field is null or empty, `Load` fills it with `DateTime.Today` formatted as yyyy-MM-dd, and the limits request is built from that value once. From then on the figures are frozen to that day for as long as the page is open.

This matters most for the employee's own view. The personal cabinet opens the page with null for both arguments, so that user always lands on today. A manager arrives from a page where a date was picked, and can at least go back and pick another. The limits endpoint already takes a date in its query, so the missing piece is entirely on the client: a way to ask again with a different value.

The first obstacle is that the request is built inline inside the lambda in `Load`, in two branches that differ only in the `TabNum` suffix. Copying those branches into a second caller would leave the rule about the tab number in two places. I move the building and deserializing into `GetLimits`, which takes the date as a parameter, and let `Load` assign its result to `VacationPageModels` as before. The URL comes out character for character the same in both cases.

Calling `Load` again for the new date is the tempting shortcut, but it does not fit. The header comment states that it also requests the birth date and avatar, which do not depend on the date, and that every failure goes through `Close`, which pops the page. That is sensible on opening, when there is nothing to show. It is harsh once good figures are on screen and only the second request has failed, so switching gets its own handler.

For the control itself I use a toolbar item created in code, because it needs nothing from the page's markup. Its text is the date the figures belong to, which solves the other half of the problem: the user sees at a glance what day is being shown. It is added in `EndLoad`, so it appears only once there is something to switch away from. The page is pushed onto a navigation stack, so the toolbar probably has a bar to live in, though that has to be checked on a device.

Tapping it opens an action sheet. A free date picker would allow any day, but it would need a place in the layout or a separate page, and the planning question is mostly about coming months. Today plus the first day of each of the next six months answers that with one tap. I also keep the date the page opened with, in `openedDate`, because a manager may have picked a day that is in neither group and would otherwise be unable to return to it. `Distinct` removes the repeat when the opening date is today, and that is why `System.Linq` is needed.

Take a page opened with null and null on 15 March 2025. Under the present lines `date` becomes 2025-03-15, the request ends in `?date=2025-03-15`, and that is the only answer the user can get. Under the new lines the first request is identical, the toolbar reads "На 15.03.2025", and the sheet offers 15.03.2025 followed by 01.04.2025 through 01.09.2025, seven entries in all. Choosing 01.06.2025 sends a request ending in `?date=2025-06-01` and binds the answer.

Now take a page opened the same day with 2025-12-31 and tab number 1234. The first request ends in `?date=2025-12-31&TabNum=1234` both now and afterwards. The sheet then has eight entries, with 31.12.2025 at the top, and every later request keeps the `TabNum` suffix because `GetLimits` reads it from the field. Without `openedDate`, the December figures would be lost after the first switch.

The labels are for reading and the request needs yyyy-MM-dd, so I keep the request strings in one list, derive the labels from it in the same order, and map the choice back by index. Cancelling returns the cancel text and dismissing the sheet may return null; `IndexOf` gives -1 for both, so neither triggers a request. Picking the date already shown does nothing either. `FormatDate` falls back to the raw string if it cannot be parsed, since the field is a plain string and I do not want a label to break the page.

State moves only on success. `date`, `VacationPageModels`, the binding context and the toolbar text change together after a model with a non-empty `Fio` arrives, so the label never names a day whose figures are not on screen. An empty answer or an exception shows an alert, and the `finally` block brings the previous content back. A `NOTALLOWED` answer is different in kind: it means access is refused, so it goes to `Close` and the page leaves, in line with how the page treats refusal on opening.

Overlap is the remaining hazard. The indicator hides the content during a request, but a toolbar item stays tappable, and two requests in flight could finish in either order. The `_switchingDate` flag turns away a second tap until the first has finished, including while the sheet is open. It is touched only in the click handler, before the first await and in the `finally` block, which run on the main thread, so a plain bool is enough. The request itself goes through `Task.Run`, in keeping with the way `Load` runs its own.

The header comment has to change too, since not every failure will pop the page any longer, and the note on `date` should say that a later choice replaces it. A test should pin that the first request is unchanged with and without a tab number, that a choice sends the right date and keeps the tab number, and that a failed switch leaves both the old model and the old label. It should also check that cancelling sends nothing and that a refusal closes the page.

@@ -2,15 +2,17 @@
  * Loads and shows one employee's vacation limits. The constructor sets the row templates, shows
  * the header area only when a tab number is given, and starts Load without awaiting it. Load runs
  * two requests in parallel: birth date and avatar (only with a tab number) and the limits for a
- * date, which defaults to today. It binds the model on the main thread. Every failure goes through
- * Close, which shows one alert and pops the page, and EndLoad reveals the content only when the
- * model has a usable Fio.
+ * date, which defaults to today. It binds the model on the main thread. Every failure in Load goes
+ * through Close, which shows one alert and pops the page, and EndLoad reveals the content only when
+ * the model has a usable Fio. After that a toolbar item shows the date and lets the user switch it;
+ * a failed switch keeps the figures already shown, and only a refusal closes the page.
  */
 using lk.Core;
 using lk.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,9 +25,14 @@
         private string tabNumber;
         /// <summary>
         /// When null or empty, Load replaces this with today's date formatted yyyy-MM-dd before
-        /// building the limits request.
+        /// building the limits request. A successful switch in DateItem_Clicked replaces it too.
         /// </summary>
         private string date;
+        // Stays on offer after a switch, as it may be neither today nor the start of a month.
+        private string openedDate;
+        private const int MonthsAhead = 6;
+        private readonly ToolbarItem dateItem = new ToolbarItem();
+        private bool _switchingDate;
         public VacationPageModel VacationPageModels { get; set; }
         public string Fio { get; set; }
 
@@ -56,6 +63,16 @@
             Load();
         }
 
+        private async Task<VacationPageModel> GetLimits(string onDate)
+        {
+            var url = Glob.APP_PATH + "/api/Content/GetInfoLimits?date=" + onDate;
+            if (tabNumber != null)
+            {
+                url += "&TabNum=" + tabNumber;
+            }
+            return JsonConvert.DeserializeObject<VacationPageModel>(await HttpHelper.Get(url));
+        }
+
         private async void Load()
         {
             // Starts as an empty object rather than null, so the avatar step below still runs with
@@ -86,16 +103,7 @@
                         {
                             date = DateTime.Today.ToString("yyyy-MM-dd");
                         }
-                        var result = String.Empty;
-                        if (tabNumber == null)
-                        {
-                            result = await HttpHelper.Get(Glob.APP_PATH + "/api/Content/GetInfoLimits?date=" + date);
-                        }
-                        else
-                        {
-                            result = await HttpHelper.Get(Glob.APP_PATH + "/api/Content/GetInfoLimits?date=" + date + "&TabNum=" + tabNumber);
-                        }
-                        VacationPageModels = JsonConvert.DeserializeObject<VacationPageModel>(result);
+                        VacationPageModels = await GetLimits(date);
 
                         // Because of the else-if, the narrow-screen tip is skipped when access is
                         // refused.
@@ -193,6 +201,74 @@
             // Swaps the activity indicator for the loaded content.
             mainStackLayout.IsVisible = true;
             ActInd.IsVisible = false;
+
+            openedDate = date;
+            dateItem.Text = "На " + FormatDate(date);
+            dateItem.Clicked += DateItem_Clicked;
+            ToolbarItems.Add(dateItem);
+        }
+
+        private static string FormatDate(string value) =>
+            DateTime.TryParse(value, out var day) ? day.ToString("dd.MM.yyyy") : value;
+
+        /// <summary>
+        /// Returns the chosen date as yyyy-MM-dd, or null when the user cancels.
+        /// </summary>
+        private async Task<string> ChooseDate()
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var dates = new List<string> { openedDate, today.ToString("yyyy-MM-dd") };
+            for (int i = 1; i <= MonthsAhead; i++)
+            {
+                dates.Add(monthStart.AddMonths(i).ToString("yyyy-MM-dd"));
+            }
+            dates = dates.Distinct().ToList();
+            var labels = dates.ConvertAll(FormatDate);
+            var index = labels.IndexOf(await DisplayActionSheet("Остатки на дату", "Отмена", null, labels.ToArray()));
+            return index < 0 ? null : dates[index];
+        }
+
+        private async void DateItem_Clicked(object sender, EventArgs e)
+        {
+            // The toolbar stays tappable while a request runs, so a second tap is ignored.
+            if (_switchingDate)
+                return;
+            _switchingDate = true;
+            try
+            {
+                var chosen = await ChooseDate();
+                if (chosen == null || chosen == date)
+                    return;
+                mainStackLayout.IsVisible = false;
+                ActInd.IsVisible = true;
+                var model = await Task.Run(() => GetLimits(chosen));
+                if (model?.Fio == "NOTALLOWED")
+                {
+                    await Close("Сервис недоступен");
+                }
+                else if (string.IsNullOrEmpty(model?.Fio))
+                {
+                    await DisplayAlert("Ошибка", "Не удалось получить данные.", "ОK");
+                }
+                else
+                {
+                    date = chosen;
+                    VacationPageModels = model;
+                    BindingContext = model;
+                    dateItem.Text = "На " + FormatDate(date);
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ошибка", ex.Message, "ОK");
+            }
+            finally
+            {
+                mainStackLayout.IsVisible = true;
+                ActInd.IsVisible = false;
+                _switchingDate = false;
+            }
         }
 
         private void FirstVacationStackButton_Clicked(object sender, EventArgs e)
